When one load cell's diagnostic cannot be read, the cell coefficient form stops reading there. The cells after it keep old corner adjustment values that look current, and if it happens while the form is being set up, setup is abandoned. The values are also not read again when storing coefficients to the cells reports failure.

Every readable cell should show its fresh value, and an unreadable one should show dashes. The form should still open, with the first read error shown to the user rather than passed to the caller. After a failed store, the values should be read again before that failure is reported.

The corner adjustment boxes are filled by refreshCellsDiagnostics, which walks from 1 to pCellsNr, asks DigitalScale.GetCellDiagnostic for each cell and writes CornerAdjustment into the matching box. Nothing in that loop deals with a cell that fails. If the lookup throws, or hands back nothing to read CornerAdjustment from, the exception leaves the method at once and every later cell is skipped. An unanswered cell is probably the usual reason for that, and it is also the situation in which someone most wants to see the other cells.

The skipped boxes are not cleared. They keep whatever text they had, so after a transfer the form can show some values from the new reading and some from the previous one, with nothing to tell them apart. An error message does not help much, because it does not say at which box the reading stopped. For a calibration screen, a stale number that looks fresh is worse than no number.

Take a scale with pCellsNr equal to 4 where the diagnostic of cell 2 throws. Today box 1 gets its new value, box 2 keeps its old text, and boxes 3 and 4 are never reached although their cells may be perfectly healthy. With the new loop, boxes 1, 3 and 4 get fresh values, box 2 shows "---", and the error from cell 2 is handed back once the loop has finished.

The effect in Init is harsher. The refresh runs inside the loading block and InitKeyboard comes after that block, so an exception from one cell means the keyboard is never attached and the exception goes on to whoever called Init. The calibration menu creates this form and calls Init on it, so there a single bad cell probably keeps the whole form from being opened. The coefficients do not depend on that diagnostic, so this is far too strong a reaction.

I therefore make the loop itself tolerant. Each cell gets its own try, the displayed text starts as the placeholder and is replaced only if the value was really obtained, and the box is written in both cases. That last point matters: merely catching and continuing would let the loop reach the later cells but would leave the failed box with its old number, which is half of the problem. A box that cannot be found by name is still skipped, as it is now.

For reporting, I considered calling LogFile.ShowError straight from the catch in the loop. With several dead cells that would raise one message after another, and it would do so while the loading indicator is still up. Returning the first error and letting the caller of the method decide is calmer. The dashes already tell which cells failed, so one error text is enough. The price is that the details of a second, different failure are not reported, which I accept.

The two kinds of caller need different handling. In Init I keep the returned error until the loading block has ended, attach the keyboard, and only then show it, so the form is complete whatever the cells answer. In the button handlers there is already a shared catch outside the loading block, and the file's habit is to throw towards it, so I do the same there. I wrap the read error in a new Exception with the same message and the original as inner exception, because rethrowing the stored object directly would overwrite its stack trace.

The store to the cells has a related gap. When SetParamToCells returns false, the handler throws immediately and neither waits the extra second nor reads the diagnostics. A store that reports failure may still have reached some of the cells, so the boxes can be out of date at exactly that moment. Keeping the result in a local, waiting and reading as usual, and judging the result afterwards closes this. With a false result today the boxes stay untouched and msg_err_StoreToCell is reported; afterwards the boxes are read again first and the same message follows.

If both the store and the reading fail, I report the store failure and leave the reading error out. The store is what the user asked for, it is probably the cause or shares the cause, and the affected boxes show dashes anyway. One visible consequence is that the store failure now appears later, by the one second pause plus the time of the reading. An exception thrown by SetParamToCells itself still goes directly to the catch, without a new reading; I leave that path alone, since it is not a reported result but an unexpected fault.

There is a cost in the loop as well. If a failing lookup is slow to give up, a scale with many silent cells now waits for each of them instead of stopping at the first. The loop is bounded by pCellsNr, and the loading indicator covers the wait, so I think the complete picture is worth it. Whether the lookup really waits per cell still has to be checked on a real device.

The other paths keep their results. When every cell answers, refreshCellsDiagnostics returns null, the boxes receive the same strings as before, Init shows nothing extra and both handlers finish without an error. The method is private, so its changed return type concerns only the three calls inside the class. The header comment should gain a sentence about the dashes and the single reported error, since that is now part of how the form behaves.

A test should use a scale with four cells and let the second lookup fail. It should find fresh values in boxes 1, 3 and 4, dashes in box 2, and one reported error, with Init returning normally and the keyboard attached. A second case should make the first and last cells fail, to pin down that the first error is the one kept. A third should let SetParamToCells return false and check that the diagnostics are read before the store message appears, and that this message wins when a cell is unreadable too.

@@ -4,7 +4,8 @@
  * used: it stores the scale, binds the coefficient grid, hides rows beyond the cell count, fills
  * the diagnostics and attaches the keyboard. The two transfer buttons move coefficients between
  * scale and cells, save parameters and refresh the diagnostics. Ok offers to save pending changes,
- * then closes. Errors go to LogFile.ShowError.
+ * then closes. Errors go to LogFile.ShowError. A cell whose diagnostic cannot be read shows dashes
+ * instead of a value; the other cells are still read and only the first such error is reported.
  */
 using System;
 using System.Windows.Forms;
@@ -58,6 +59,12 @@
     /// </summary>
     private int pCellsNr; //Cells Number
 
+    /// <summary>
+    /// Shown in place of the corner adjustment when a cell's diagnostic cannot be read, so that an
+    /// old value is never taken for a current one.
+    /// </summary>
+    private const string UNREAD_CELL_TEXT = "---";
+
     public FormCellCoefficientData()
     {
       InitializeComponent();
@@ -65,6 +72,8 @@
 
     public void Init(CbScaleCommunication.Scale scale)
     {
+      Exception readError;
+
       using (LoadingObject loading = new LoadingObject())
       {
         pScale = scale;
@@ -86,26 +95,52 @@
           uiGridPanel4.ElementByName("uiLabelScaleBoard" + i + "Name").Visible = false;
         }
 
-        refreshCellsDiagnostics();
+        readError = refreshCellsDiagnostics();
       }
 
       InitKeyboard();
-    }
-
-    private void refreshCellsDiagnostics()
-    {
+
+      // An unreadable cell must not keep the form from opening, so the error is shown here, after
+      // the loading block has ended, and is not passed on to the caller.
+      if (null != readError)
+        LogFile.ShowError(readError);
+    }
+
+    /// <summary>
+    /// Reads the corner adjustment of every cell into its box. A cell that cannot be read gets
+    /// UNREAD_CELL_TEXT and does not stop the cells after it.
+    /// </summary>
+    /// <returns>The first error met, or null when every cell was read.</returns>
+    private Exception refreshCellsDiagnostics()
+    {
+      Exception firstError = null;
+
       // Cells are numbered from 1. A box not found by name is skipped instead of failing.
       for (int i = 1; i <= pCellsNr; i++)
       {
         UIControl control = uiGridPanel3.ElementByName("uiTextBoxCell" + i) as UIControl;
         if (null != control)
         {
-          // Each cell's diagnostic is looked up by the scale's instance name and its 1-based
-          // index.
-          IDCellStatus cellDiag = DigitalScale.GetCellDiagnostic(pScale.InstanceName.ToString(), i);
-          control.Text = cellDiag.CornerAdjustment.ToString();
-        }
-      }
+          string cornerText = UNREAD_CELL_TEXT;
+          try
+          {
+            // Each cell's diagnostic is looked up by the scale's instance name and its 1-based
+            // index.
+            IDCellStatus cellDiag = DigitalScale.GetCellDiagnostic(pScale.InstanceName.ToString(), i);
+            cornerText = cellDiag.CornerAdjustment.ToString();
+          }
+          catch (Exception ex)
+          {
+            if (null == firstError)
+              firstError = ex;
+          }
+
+          // Written in both cases, so a failed cell loses its previous value.
+          control.Text = cornerText;
+        }
+      }
+
+      return firstError;
     }
 
     private void uiButtonOk_Click(object sender, UIMouseEventArgs e)
@@ -152,7 +187,10 @@
 
           pScale.ForceUpdateCoeff();
 
-          refreshCellsDiagnostics();
+          // Thrown only after all cells were tried; the original error is kept as inner exception.
+          Exception readError = refreshCellsDiagnostics();
+          if (null != readError)
+            throw new Exception(readError.Message, readError);
         }
       }
       catch (Exception ex)
@@ -173,11 +211,17 @@
           // Blocks the UI thread for ten seconds between saving and writing to the cells, then for
           // one more second before the diagnostics are read.
           Thread.Sleep(10000);
-          if (!pScale.SetParamToCells())
+          bool stored = pScale.SetParamToCells();
+          Thread.Sleep(1000);
+
+          // Read again even when the store failed, because some cells may have been written.
+          Exception readError = refreshCellsDiagnostics();
+
+          // The failed store takes precedence; unreadable cells are already marked in their boxes.
+          if (!stored)
             throw new Exception(Resource.Resource.msg_err_StoreToCell);
-          Thread.Sleep(1000);
-
-          refreshCellsDiagnostics();
+          if (null != readError)
+            throw new Exception(readError.Message, readError);
         }
       }
       catch (Exception ex)
